The member summary card can show the wrong face. The head image is loaded in the background, but the result is applied whenever it arrives, even if the card has since been given a different member. A slow download for an earlier member can therefore replace the current member's picture or default picture. A failed load also leaves whatever picture was there before, which may be the previous member's. Every assignment should end with either the current member's own head image or the packaged default picture, and never a leftover from an earlier member.

Today the head image logic sits at the end of `SetControlValue`. When `sv_mr_headimg` is not blank, it queues a work item through `ThreadHelper.QueueUserWorkItem`. That work item calls `ImageHelper.LoadImage` with `Global.ImagesUrl + memberRegisterModel.sv_mr_headimg` and a resize callback to 100 by 100. It then marshals back through `DispatcherHelper.Invoke` and sets `Logo.ImageSource` if `resultInfo.IsSucc`. When the path is blank, the `else` branch sets the packaged default picture straight away. The existing comment is candid that a failed load leaves `Logo` untouched, "possibly none".

The weakness is that nothing ties a finished load to the assignment that started it. The setter re-renders the whole card on every assignment. Take the sequence where member A, with head image `a.jpg`, is assigned and the download is slow, and then member B, with an empty `sv_mr_headimg`, is assigned. B's assignment takes the `else` branch and shows the default picture. Some time later A's work item finishes, `IsSucc` is true, and `Logo.ImageSource` becomes A's face on a card that now shows B's name and balances. The same happens when both members have images and A's download simply completes after B's.

There is a second, quieter problem. The lambda reads the field `memberRegisterModel` when it runs, not when it was queued. If the model changes between queueing and running, an early work item can fetch the later member's path. That is mostly harmless, but it means the code cannot even tell which member a result belongs to.

The failure path is wrong in the same spirit. If A's image loaded and then B's load fails, `IsSucc` is false and `Logo` keeps A's face. The packaged default exists precisely for "no usable picture", so a failed load should land on it.

As far as I know, the main caller builds a fresh `Outline(entity)` each time it shows a member. In that flow a single instance is rarely reassigned. But `MemberRegisterModel` is a public, settable property, and the parameterless constructor exists precisely so the model can be set later. Reuse is an intended use, and the card should be correct under it.

I considered cancelling the work item instead. `ThreadHelper.QueueUserWorkItem` takes a plain action, probably with no cancellation hook, and `ImageHelper.LoadImage` is synchronous inside it. Threading a token through would mean changing helpers that live elsewhere. What actually matters is whether a result may touch `Logo`, not whether the download finishes, and that can be decided entirely on the UI thread. So I add an `int headImageRequest` counter. Each head image request increments it and captures the new number in a local. The dispatcher callback applies the image only if the captured number still equals the field.

The setter runs on the UI thread, and the check runs inside `DispatcherHelper.Invoke`, also on the UI thread. Both the increment and the comparison therefore happen on one thread, and a plain field is enough without `Interlocked` or `volatile`. The off-thread work item never touches the counter.

To fix the stale-path read, the new `SetHeadImage` method takes the head image path as a parameter. The lambda closes over that local string instead of the field, so each request fetches exactly the path it was started for.

For the failure case, I show the default picture first on every request, then start the background load only when there is a path. A successful, still-current result replaces the default. A failed one simply leaves it. This also means the previous member's face disappears the moment a new member is assigned, instead of lingering during the download. The cost is a short flash of the default before a real image arrives, which I think is the honest state of a card whose picture has not loaded yet. The pack URI string moves into one static `Uri` so the default and the fallback cannot drift apart, and a small `ShowDefaultHeadImage` method uses it.

Working through the examples with the new lines: A with `a.jpg` is assigned, so `headImageRequest` becomes 1, the default is shown and the load is queued with request 1. B with a blank path is assigned, so the counter becomes 2, the default is shown and nothing is queued. When A's result arrives, 1 does not equal 2 and it is dropped, so B's card keeps the default. In the other example, A's image is showing and B with `b.jpg` is assigned. The counter advances, the default replaces A's face immediately, and if B's load fails the default stays instead of A's face. A single assignment with a working path behaves as before, apart from the brief default: the request number still matches and the resized image is shown.

Other things stay as they are. The text fields, the date format, the resize size, the URL composition, the dispatcher priority and the null expectation on the model are untouched. The header comment, the setter comment and the old "left untouched" comment all describe the old image behaviour, so I rewrite them to match. A test should pin down three things. An out-of-order completion must be ignored. A failed load must end on the default picture. An assignment without a path must cancel the effect of any load still in flight.

@@ -1,10 +1,12 @@
 /*
  * Shows a member's summary card. Setting MemberRegisterModel copies these values into the XAML
  * text controls: name, mobile, level name, points, amounts, credit, last purchase data and
- * shopping counts. It then sets the head image. When a head image path exists, the image is
- * fetched through ImageHelper on a work item queued with ThreadHelper, and it is assigned to Logo
- * only through DispatcherHelper. Without a path, a packaged default picture is set at once. The
- * parameterless constructor leaves the controls as designed until the property is assigned.
+ * shopping counts. It then sets the head image: a packaged default picture is set at once, so a
+ * previous member's face never lingers. When a head image path exists, the image is fetched
+ * through ImageHelper on a work item queued with ThreadHelper, and it is assigned to Logo only
+ * through DispatcherHelper, and only if no newer assignment has started meanwhile. A failed load
+ * keeps the default picture. The parameterless constructor leaves the controls as designed until
+ * the property is assigned.
  */
 using Selvania.Common;
 using Selvania.Model;
@@ -26,6 +28,15 @@
     {
         MemberRegisterModel memberRegisterModel;
 
+        // Packaged picture shown when a member has no head image, while one is loading, or
+        // when loading it fails.
+        static readonly Uri DefaultHeadImageUri = new Uri("pack://application:,,,/MelveLor;component/image/cashier/员工默认头像.png", UriKind.Absolute);
+
+        // Bumped on every head image request. A finished load only reaches Logo when its
+        // number still matches, so a slow download for an earlier member cannot overwrite
+        // the picture of the member shown now.
+        int headImageRequest;
+
         public MemberRegisterModel MemberRegisterModel
         {
             get
@@ -35,8 +46,9 @@
             set
             {
                 memberRegisterModel = value;
-                // Every assignment re-renders the whole card. SetControlValue dereferences the
-                // field directly, so the assigned model must not be null.
+                // Every assignment re-renders the whole card and starts a new head image
+                // request, which discards any load still in flight. SetControlValue
+                // dereferences the field directly, so the assigned model must not be null.
                 SetControlValue();
             }
         }
@@ -71,26 +83,44 @@
             labShoppingCount.Text = this.memberRegisterModel.shoppingCount + "";
             labShoppingGoodCount.Text = this.memberRegisterModel.shoppingGoodCount + "";
             #endregion
-            if (!string.IsNullOrWhiteSpace(memberRegisterModel.sv_mr_headimg))
+            SetHeadImage(memberRegisterModel.sv_mr_headimg);
+        }
+
+        /// <summary>
+        /// 设置会员头像：先显示默认头像，再在后台加载，只有最新一次请求的结果才会显示
+        /// </summary>
+        private void SetHeadImage(string headimg)
+        {
+            // Runs on the UI thread, as does the check below, so a plain field is enough.
+            int request = ++headImageRequest;
+            ShowDefaultHeadImage();
+            if (string.IsNullOrWhiteSpace(headimg))
+                return;
+
+            ThreadHelper.QueueUserWorkItem(() =>
             {
-                ThreadHelper.QueueUserWorkItem(() =>
+                // The head image path is appended to Global.ImagesUrl, and ResizeImage is
+                // passed as the callback for the loaded stream with a 100 by 100 size. The
+                // path is the one captured for this request, not the field's current value.
+                var resultInfo = ImageHelper.LoadImage(Global.ImagesUrl + headimg,
+                                       (stream) => ImageHelper.ResizeImage(stream, 100, 100));
+                //必须在主线程中刷新UI
+                DispatcherHelper.Invoke(() =>
                 {
-                    // The head image path is appended to Global.ImagesUrl, and ResizeImage is
-                    // passed as the callback for the loaded stream with a 100 by 100 size.
-                    var resultInfo = ImageHelper.LoadImage(Global.ImagesUrl + memberRegisterModel.sv_mr_headimg,
-                                           (stream) => ImageHelper.ResizeImage(stream, 100, 100));
-                    //必须在主线程中刷新UI
-                    DispatcherHelper.Invoke(() =>
-                    {
-                        // On a failed load Logo is left untouched, so it keeps whatever image it
-                        // already had, possibly none.
-                        if (resultInfo.IsSucc)
-                            Logo.ImageSource = new BitmapImage(resultInfo.Data);
-                    }, DispatcherPriority.Normal);
+                    // A newer assignment has started its own request; this result is stale.
+                    if (request != headImageRequest)
+                        return;
+                    // On a failed load the default picture set above stays in place.
+                    if (resultInfo.IsSucc)
+                        Logo.ImageSource = new BitmapImage(resultInfo.Data);
+                }, DispatcherPriority.Normal);
 
-                });
-            }else
-                Logo.ImageSource = new BitmapImage(new Uri("pack://application:,,,/MelveLor;component/image/cashier/员工默认头像.png", UriKind.Absolute));
+            });
+        }
+
+        private void ShowDefaultHeadImage()
+        {
+            Logo.ImageSource = new BitmapImage(DefaultHeadImageUri);
         }
 
         private void labRepayment_MouseDown(object sender, MouseButtonEventArgs e)
